While a document is dragged over the editor view, the pointer does not match what a drop will do. Multi-board assembly documents import when dropped, yet the view never shows the arrow cursor for them, so they look refused. A PCB document whose file is no longer on disk does get the arrow, and then the drop silently does nothing. The arrow should appear for exactly those documents that a drop would import, and every other drag should keep the source's cursor. What a drop imports must stay as it is, and hovering should not keep hitting the disk for the same file.

The view answers the same question in two places and gets two different answers. HandleDragDrop decides whether a dragged document can be imported, and HandleDragOver decides whether to show the arrow cursor that tells the user so. The first looks at the document kind and at whether the file exists. The second looks only at the kind, and only at one of the two kinds that the first accepts.

In the drop handler, the path must pass File.Exists, and then a switch turns the kind into an import part: "PCB" stays "PCB", "MultiBoardAssembly" becomes "MBA", and anything else leaves importPart null so that no command goes out. In the hover handler the whole test is docKind == "PCB". The comment above it says that other kinds keep whatever cursor the drag source set, and that is the wrong outcome for one kind that the view does accept.

Take a drag with kind "MultiBoardAssembly" and path C:\work\rack.MbaDoc, where the file exists. Today the hover comparison is false, so the view does not supply its arrow. If the user lets go anyway, the drop sends MultiBoardAssembly:ImportPart with "Part=MBA|FileName=C:\work\rack.MbaDoc". The import works, but the user probably never learns that, because the pointer gives no sign of acceptance.

The opposite mismatch comes from the missing file check. Take kind "PCB" and path C:\old\a.PcbDoc, where the file has been moved away but some panel still lists it. The hover comparison is true, so the arrow appears. On the drop File.Exists returns false, the whole block is skipped, and nothing at all happens. An offer followed by silence is worse than no offer, since the user has nothing to act on.

The smallest repair would be to add a second comparison for "MultiBoardAssembly" in the hover handler. I don't want that, because it leaves two lists of kinds to keep in step, and that is how they came to differ. It also does nothing for the missing file. Instead I move the switch into one function, GetImportPart, which returns the part name or null, and both handlers ask it.

The values in that function are the ones the drop uses now, and matching stays exact and case-sensitive as the switch has it. I see no reason to loosen it here: that would change which documents import, and the aim is only to make the pointer honest about the present rule. A null kind falls to the default branch and gives null, which both handlers treat as a refusal.

With the file check, the hover handler needs more care. A drag-over callback probably arrives many times while the pointer moves, and calling File.Exists on each one could make the drag stutter when the path is on a slow network share. So the view remembers the last path it checked and the answer. DragPathExists goes to the disk only when the path differs from the remembered one.

A remembered answer must not outlive its drag. If a file is missing during one drag, then restored, then dragged again, the second drag has to see it. HandleDragEnter and HandleDragLeave are both empty today, which makes them the natural places to forget the answer, and the drop forgets it too. I could have done the check once in HandleDragEnter and let the hover only read it, but that would rest on the host always sending an enter first. Checking on demand works either way.

The drop itself does not use the remembered answer. It calls File.Exists afresh, because the file may vanish between the last pointer move and the release, and the drop must go on ignoring a missing path exactly as it does now. The cost is one disk check per drop of an importable kind, the same as today. Only the pointer can be slightly stale, and only until the drag leaves the view or ends.

The null path deserves a thought. File.Exists(null) returns false rather than throwing, so the drop already ignores it. In DragPathExists a null path equals the cleared field, so the disk is not asked and the result is the cleared false. An empty path differs from null, gets checked once and also gives false. Neither case shows the arrow, which agrees with the drop.

Inside the drop handler the nesting gets flatter. One condition now requires an import part and an existing file, and the command is sent directly under it with the same name, the same pipe-separated text and the same current view argument. The order of the two tests is swapped, so a kind that cannot be imported no longer causes a disk check, but the outcome is the same for every combination. The read of the owner document's view instance just above stays where it is, since it is a separate matter.

For the two examples, the new lines behave as follows. The rack.MbaDoc drag gets "MBA" from GetImportPart and true from DragPathExists, so the arrow is shown, and the drop sends the same command as before. The missing a.PcbDoc gets "PCB" but false, so the source's cursor stays, and the drop still sends nothing. A PCB file that exists keeps the arrow it has today, and a schematic or any other kind is left alone as now.

Nothing outside the class has to follow. DocumentViewInstance constructs the view with a form, a name, the document and itself, and that call is unaffected because the new state is two private fields that start out empty. The handler signatures stay as the drag interface needs them. The callbacks probably all arrive on the user interface thread, so I add no locking around the remembered path.

A test would want a fake drag object that reports a kind and a path and records whether a cursor was set. It should pin down four hover cases: each of the two importable kinds with an existing file sets the cursor, a PCB with a missing file does not, and an unknown kind with an existing file does not. A fifth case should hover over a missing file, leave, create the file, enter and hover again, and expect the cursor the second time. That last one guards the forgetting, which is the easiest part to break later.

@@ -32,6 +32,17 @@
         /// </summary>
         private DocumentViewInstance viewInstance;
 
+        /// <summary>
+        /// Path that was last looked up on disk for the drag over this view; null when nothing
+        /// has been looked up yet.
+        /// </summary>
+        private string dragCheckedPath;
+
+        /// <summary>
+        /// Whether dragCheckedPath was found on disk.
+        /// </summary>
+        private bool dragCheckedPathExists;
+
         public EditorView(ServerEditorForm argFrm,
                           string argViewName,
                           IServerDocument argOwnerDocument,
@@ -53,35 +64,22 @@
                 // owner is a CSharpPlugin.Document.
                 _ = (GetOwnerDocument() as CSharpPlugin.Document).DocumentViewInstance;
 
+                // The drag ends here, so the answer remembered for the cursor is no longer needed.
+                ForgetDragCheck();
+
                 string fileName = dragInfo.GetDocumentPath();
-                string docKind = dragInfo.GetDocumentKind();
-
-                // Drops whose path does not exist on disk are ignored silently.
-                if (File.Exists(fileName))
+                string importPart = GetImportPart(dragInfo.GetDocumentKind());
+
+                // Kinds without an import part and paths that do not exist on disk are ignored
+                // silently. The disk is asked afresh, because the file may have gone since the
+                // pointer last moved.
+                if (importPart != null && File.Exists(fileName))
                 {
-                    string importPart = null;
-                    // Only PCB and MultiBoardAssembly kinds map to an import part; any other kind
-                    // leaves importPart null and nothing is sent.
-                    switch (docKind)
-                    {
-                        case "PCB":
-                            importPart = "PCB";
-                            break;
-                        case "MultiBoardAssembly":
-                            importPart = "MBA";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (!string.IsNullOrEmpty(importPart))
-                    {
-                        // Parameters are pipe-separated Key=Value pairs, e.g.
-                        // "Part=PCB|FileName=C:\a.PcbDoc".
-                        var par = "Part=" + importPart + "|FileName=" + fileName;
-                        // If there is no client, the current view argument is null.
-                        DXP.Utils.MessageRouterSendCommandToModule("MultiBoardAssembly:ImportPart", par, GlobalVars.Client?.GetCurrentView());
-                    }
+                    // Parameters are pipe-separated Key=Value pairs, e.g.
+                    // "Part=PCB|FileName=C:\a.PcbDoc".
+                    var par = "Part=" + importPart + "|FileName=" + fileName;
+                    // If there is no client, the current view argument is null.
+                    DXP.Utils.MessageRouterSendCommandToModule("MultiBoardAssembly:ImportPart", par, GlobalVars.Client?.GetCurrentView());
                 }
             }
         }
@@ -92,6 +90,8 @@
         /// <param name="argDragDropInfo">Информация о перетаскиваемом объекте</param>
         public void HandleDragEnter([In, MarshalAs(UnmanagedType.Interface)] IDragDropObject argDragDropInfo)
         {
+            // A new drag must not reuse what was found on disk for an earlier one.
+            ForgetDragCheck();
         }
 
         /// <summary>
@@ -100,6 +100,7 @@
         /// <param name="argDragDropInfo">Информация о перетаскиваемом объекте</param>
         public void HandleDragLeave([In, MarshalAs(UnmanagedType.Interface)] IDragDropObject argDragDropInfo)
         {
+            ForgetDragCheck();
         }
 
         /// <summary>
@@ -111,11 +112,10 @@
         {
             if (argDragDropInfo is IDocumentDragDropInfo dragInfo)
             {
-                string docKind = dragInfo.GetDocumentKind();
-
-                // Only PCB drags get an explicit arrow cursor; other kinds keep whatever cursor
-                // the drag source set.
-                if (docKind == "PCB")
+                // Only drags that HandleDragDrop would import get an explicit arrow cursor; all
+                // others keep whatever cursor the drag source set.
+                if (GetImportPart(dragInfo.GetDocumentKind()) != null
+                    && DragPathExists(dragInfo.GetDocumentPath()))
                 {
                     var hCursor = System.Windows.Forms.Cursors.Arrow.Handle;
                     // The cursor handle is narrowed to 32 bits before being wrapped for the
@@ -177,5 +177,47 @@
         {
             viewInstance.SetViewState(argState);
         }
+
+        /// <summary>
+        /// Maps a document kind to the part name used by the import command.
+        /// </summary>
+        /// <param name="docKind">Document kind reported by the dragged object</param>
+        /// <returns>The part name, or null if documents of this kind cannot be imported</returns>
+        private static string GetImportPart(string docKind)
+        {
+            switch (docKind)
+            {
+                case "PCB":
+                    return "PCB";
+                case "MultiBoardAssembly":
+                    return "MBA";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dragged file exists. The disk is asked only when the path changes,
+        /// so that moving the pointer does not repeat the lookup.
+        /// </summary>
+        private bool DragPathExists(string fileName)
+        {
+            if (fileName != dragCheckedPath)
+            {
+                dragCheckedPath = fileName;
+                dragCheckedPathExists = File.Exists(fileName);
+            }
+
+            return dragCheckedPathExists;
+        }
+
+        /// <summary>
+        /// Drops the remembered lookup, so that the next DragPathExists call asks the disk again.
+        /// </summary>
+        private void ForgetDragCheck()
+        {
+            dragCheckedPath = null;
+            dragCheckedPathExists = false;
+        }
     }
 }
